Upserting a device with IsBlocked false still stores the blocking user and block reason that are passed in, so an unblocked device can look as if it was blocked by someone and for some reason. Unblocking can also fail when the old blocker's code no longer resolves. An unblocked device should carry no blocking user and no reason, whatever the caller passes. Blocked devices should be stored as today.

In CsDevice_AddOrUpdateAsync the blocking user is resolved only from BlockedByCsUserCode. Any non-empty code is looked up through CsUserDataManager, and its Id becomes BlockedByCsUserId. BlockedReason is copied straight from the argument. IsBlocked is checked by neither. So a call with IsBlocked false, BlockedByCsUserCode "U1" and BlockedReason "lost" writes a device that is not blocked yet names a blocker and a reason. That is contradictory state. A device whose block is being lifted is exactly the case where a caller is likely to resend the old values.

There is a second symptom. The lookup dereferences .Id on the result of GetModelByCodeAsync, and the same manager family returns null for unknown codes, as the csModel == null check at the top of the method shows. So if the user who blocked the device has since gone, unblocking that device probably throws a NullReferenceException from a lookup whose result should not matter anyway.

The fix ties both fields to IsBlocked. The lookup condition gains IsBlocked, so with IsBlocked false no query runs and BlockedByCsUserId is Guid.Empty. The reason assignment becomes IsBlocked ? BlockedReason : null, so an unblocked device clears any stored reason. BlockedReason is already string?, so null is a valid value. I considered rejecting the call with an exception when IsBlocked is false but a code or reason is given. That would break callers that pass the previous values back unchanged, and an upsert that overwrites every field is better off normalising the state than refusing it. I also considered resolving the user and then discarding the Id. That keeps the pointless query and the failure on a missing user, so skipping the lookup is better.

The blocked path does not change. With IsBlocked true, "U1" still resolves to the stored user's Id X and "lost" is stored. A blocked device with an empty code still gets Guid.Empty, and a null reason with IsBlocked true stays null. The two comments that describe the old independence from IsBlocked have to be rewritten, because they would become false. The neighbouring comment that says every linked code is resolved before any field is assigned still holds. The signature is unchanged, so the derived SdkCallerModelHelper and every caller compile as before. CsUser_AddOrUpdateAsync also has an IsBlocked flag, but it has no blocker or reason fields, so nothing there needs the same treatment.

Examples under the new lines: IsBlocked false, "U1", "lost" gives BlockedByCsUserId Guid.Empty and BlockedReason null, where today it gives X and "lost". IsBlocked false with a code that matches no user now completes the upsert instead of failing in the lookup. Tests should cover three cases. First, an update that unblocks a previously blocked device ends with both fields empty. Second, an unblock with an unknown blocker code succeeds without querying users. Third, a blocked upsert still stores the resolved user Id and the reason as passed.

@@ -110,9 +110,11 @@
             // The platform is found through CsPlatformDataManager in CsPlatform's own default
             // store, separately from the device's store.
             var CsPlatformId = (!string.IsNullOrEmpty(CsPlatformCode)) ? (await CsPlatformDataManager.GetModelByCodeAsync(csContext, CsPlatform.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsPlatformCode)).Id : Guid.Empty;
-            // The blocking user is looked up by code in the user store. A null or empty code leaves
-            // BlockedByCsUserId as Guid.Empty whatever IsBlocked says.
-            var BlockedByCsUserId = (!string.IsNullOrEmpty(BlockedByCsUserCode)) ? (await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, BlockedByCsUserCode)).Id : Guid.Empty;
+            // The blocking user is looked up by code in the user store only while the device is
+            // blocked. An unblocked device carries no blocking user, so with IsBlocked false the
+            // code is ignored and not looked up at all, and BlockedByCsUserId is Guid.Empty. A
+            // blocked device with a null or empty code also gets Guid.Empty.
+            var BlockedByCsUserId = (IsBlocked && !string.IsNullOrEmpty(BlockedByCsUserCode)) ? (await CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, BlockedByCsUserCode)).Id : Guid.Empty;
             
             // Here too the caller's Id applies only to a new record; an existing one keeps its Id.
             if (isNew) csModel.Id = Id;
@@ -127,9 +129,10 @@
             csModel.DeviceSignature = DeviceSignature;
             csModel.BlockedByCsUserId = BlockedByCsUserId;
             csModel.IsBlocked = IsBlocked;
-            // BlockedReason is stored as given, independent of IsBlocked. Passing IsBlocked false
-            // does not clear a reason unless null is passed with it.
-            csModel.BlockedReason = BlockedReason;
+            // BlockedReason is kept only while the device is blocked. Passing IsBlocked false
+            // clears any stored reason, whatever reason is passed, so an unblocked device never
+            // keeps a leftover reason next to an empty blocking user.
+            csModel.BlockedReason = IsBlocked ? BlockedReason : null;
             csModel.CreationDateTimeUTC = CreationDateTimeUTC;
             csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
